Inactivity help in the memory game only covers the wait before the first pick. Once a card has been clicked, the reminder never comes back, so a player who gets stuck mid-round sits in front of a silent board. The reminder should work throughout the round, and if the player stays idle after it, the game should briefly show a matching pair, or the partner of the card already picked. Limit this per round, never give away bonus cards, and ignore clicks while cards are being shown or a pair is being resolved.

The inactivity reminder is armed in one place that matters, the end of the round setup, where ResetHighlightTutorialTimer() is called once the round is running. The timer task itself waits 10 seconds and then shows the Inactivity message. Its own comment says that a card click stops it by its tag. At the other end, when a click has been handled, the code only sets processingCardClick to false. Nothing there starts the timer again, so the first click of a round switches the reminder off until the next round.

That is the wrong moment to give up on the player. At the start of a round nobody needs much help, because any card is a good first pick. Halfway through, with several pairs already found and the rest forgotten, is when people stall. The help therefore has to follow the last handled pick instead of the start of the round.

Take a player who clicks one card three seconds into a round and then stares at the board. Under the present lines the pending 10 second wait is cancelled and no message ever appears, however long they sit. Under the new lines the wait starts again when the pick has been handled: after 10 idle seconds the message shows, and after another 10 the partner of the picked card turns up for 1.5 seconds and turns back.

Rearming alone would fix the silence, but a line telling the player to try flipping cards says little to somebody who has flipped plenty of them. So I add a second stage that shows something useful. If a card is already picked, the peek shows its partner, since that is the only card that can complete the pick. If no card is picked, it takes a random kind among the cards still face down and shows both of them.

The peek is a gift, so it needs a limit, or waiting becomes the best strategy. I allow three per round and restore the count next to the call that arms the timer at round start. After a peek the timer is armed again, so an idle player gets the message and a further peek until the three are used. Once they are gone, the message still appears after 10 idle seconds, StartInactivityPeek returns without doing anything, and the cycle stops until the next click.

Bonus cards stay out of it. Finding one probably has its own introduction and tracking when the player turns it over, and a peek would spoil the surprise without going through any of that. ChooseCardsToPeek drops every card with a Bonus before it looks at kinds. Two cases follow from this: if the picked card is a bonus card its partner is filtered out and no peek happens, and if only the bonus pair remains there is nothing to choose either. Both return an empty array, and in neither case is a peek spent.

The peek must not run inside the timer task. When it finishes it calls ResetHighlightTutorialTimer, which cancels whatever carries the timer's tag, and a task that cancels itself halfway is asking for cards left face up. So the timer task only decides and hands over: StartInactivityPeek chooses the cards, sets processingCardClick, and adds an untagged task that does the turning.

Taking the lock in StartInactivityPeek rather than in the first step of the new task is deliberate. A task added to Root may not get its first step immediately, and a click landing in between would find the lock open and could pick one of the cards about to be shown. With the lock set synchronously there is no such gap. The lock goes back to false only after the cards have been turned down again, so a player cannot click a card while it is on display.

This makes the peek lean on processingCardClick, and the way the flag is released today is too loose for that. The comment says it is released on every handled path, and that includes a first pick. As I read it, a first pick normally does not lock clicks, so the second card can be clicked while the first is still turning. The second click takes the lock, and then the first click's task reaches the end and clears it, although the pair is still being resolved.

Concretely, suppose card A is clicked and card B follows while A is still turning. Under the present lines A's task finishes first and sets the flag to false, so a click on card C is accepted while A and B are being compared. If I simply rearmed the timer at the same spot, A's task would also start it in the middle of that resolution, and a long pause there could end in a peek. Under the new lines A's task finds that it has no closureFlippedCard and that flippedCard is no longer A, so it leaves both the flag and the timer to B's task.

The condition covers the other cases too. A second pick always has closureFlippedCard set, so it always releases. A first pick that still waits for its partner has flippedCard equal to its own card, so it releases as well, which matters when a bonus introduction had locked the clicks. After the last pair gameIsRunning should already be false by then, and the timer's start condition includes a running round, so calling the reset unconditionally inside the branch should be harmless.

For the numbers I extend IConfig, since that is where the dialog keeps its round settings, instead of scattering literals through the tasks. The other properties of DefaultConfig read fields of the shared config, and I do not want to assume matching fields for the inactivity values, so these four are fixed in DefaultConfig for now. That makes the remark about every property reading the config untrue, so its wording changes too. The first delay stays at 10 seconds.

Callers should not notice anything in the interface. The map code constructs the dialog with a city, the music and a callback, and the constructor's parameters stay as they are. The start condition for the timer also stays, including its check of the inactivity tutorial; if something elsewhere marks that tutorial as shown, the message and the peeks both stay away, which seems the right meaning for that flag.

A test should pin down the timing and the lock. After a single pick and 20 idle seconds, exactly the partner should turn up and then be face down again, with the pick still pending. With no pick, two cards of one kind should do the same. A fourth idle stretch in one round should bring no peek, a bonus pair should never be chosen, and a third click made while a quickly clicked pair is resolving should leave its card untouched. The Ctrl cheat deserves a look by hand as well, since it turns cards without going through the lock; the peek only takes cards in state 1, so it should find nothing to show while the cheat holds them face up.

@@ -38,13 +38,29 @@
 			List<ChestBonusConfig> BonusPool { get; }
 			float[] BonusWeights { get; }
 			int FirstTryWithBonusCard { get; }
+			/// <summary>
+			/// Idle seconds before the inactivity message appears.
+			/// </summary>
+			int InactivityMessageDelay { get; }
+			/// <summary>
+			/// Further idle seconds, counted from the message, before cards are peeked.
+			/// </summary>
+			int InactivityPeekDelay { get; }
+			/// <summary>
+			/// Seconds the peeked cards stay face up before they turn back.
+			/// </summary>
+			float InactivityPeekDuration { get; }
+			/// <summary>
+			/// Number of peeks a player can get in one round.
+			/// </summary>
+			int InactivityPeeksPerRound { get; }
 		}
 
 		private class DefaultConfig : IConfig
 		{
 			/// <summary>
-			/// Taken from The.Config once at construction; each property then reads that instance's
-			/// current field.
+			/// Taken from The.Config once at construction; the properties backed by it read that
+			/// instance's current field. The inactivity values are fixed in this class.
 			/// </summary>
 			private Config config;
 
@@ -54,6 +70,10 @@
 			public List<ChestBonusConfig> BonusPool => config.MemoryGameBonusPool;
 			public float[] BonusWeights => config.MemoryGameBonusWeights;
 			public int FirstTryWithBonusCard => config.MemoryGameTryWithFirstBonusCard;
+			public int InactivityMessageDelay => 10;
+			public int InactivityPeekDelay => 10;
+			public float InactivityPeekDuration => 1.5f;
+			public int InactivityPeeksPerRound => 3;
 
 			public DefaultConfig()
 			{
@@ -414,6 +434,7 @@
 						The.Progress.MemoryGameProgress.CountOfGamesSinceLastTimeBonusFound++;
 					}
 
+					inactivityPeeksLeft = Config.InactivityPeeksPerRound;
 					// Starts the inactivity timer only now, because it requires gameIsRunning.
 					ResetHighlightTutorialTimer();
 
@@ -727,10 +748,14 @@
 		}
 
 		/// <summary>
-		/// Blocks new card clicks while a pair is resolved or a bonus tutorial is pending, and
-		/// stops the inactivity timer from restarting.
+		/// Blocks new card clicks while a pair is resolved, a bonus tutorial is pending or cards
+		/// are peeked, and stops the inactivity timer from restarting.
 		/// </summary>
 		bool processingCardClick = false;
+		/// <summary>
+		/// Peeks still available in the current round; refilled when a round starts.
+		/// </summary>
+		int inactivityPeeksLeft = 0;
 		/// <summary>
 		/// Cancels any pending inactivity timer and starts a new one only if that tutorial was not
 		/// shown, no click is being handled and a round is running.
@@ -746,9 +771,64 @@
 
 		IEnumerator<object> ShowHighlightTutorial()
 		{
-			// Waits 10 seconds; a card click stops this task by its tag before the wait ends.
-			yield return 10;
+			// A card click stops this task by its tag, so both waits count idle time only.
+			yield return Config.InactivityMessageDelay;
 			SetMessage(MessageType.Inactivity, instantly: false, hide: false);
+			yield return Config.InactivityPeekDelay;
+			StartInactivityPeek();
+		}
+
+		/// <summary>
+		/// Locks clicks at once, so no card can be picked before the peek gets its first step. The
+		/// peek runs as a task without the timer's tag, because it restarts that timer at the end
+		/// and would otherwise stop itself.
+		/// </summary>
+		void StartInactivityPeek()
+		{
+			if(inactivityPeeksLeft <= 0)
+			{
+				return;
+			}
+			var cardsToPeek = ChooseCardsToPeek();
+			if(cardsToPeek.Length == 0)
+			{
+				return;
+			}
+			inactivityPeeksLeft--;
+			processingCardClick = true;
+			Root.Tasks.Add(InactivityPeekTask(cardsToPeek));
+		}
+
+		/// <summary>
+		/// With a pending first pick, returns its partner; otherwise both cards of a random kind
+		/// that is still face down. Bonus cards are never chosen, so the result can be empty.
+		/// </summary>
+		CardComponent[] ChooseCardsToPeek()
+		{
+			var candidates = cards.Where(c => c.State == 1 && c.Bonus == null).ToList();
+			if(flippedCard != null)
+			{
+				return candidates.Where(c => c.Kind == flippedCard.Kind).ToArray();
+			}
+			if(candidates.Count == 0)
+			{
+				return new CardComponent[0];
+			}
+			int kind = Mathf.RandomItem(candidates).Kind;
+			return candidates.Where(c => c.Kind == kind).ToArray();
+		}
+
+		/// <summary>
+		/// Turns the cards face up, holds them for a moment and turns them back, then releases
+		/// clicks and starts counting idle time again.
+		/// </summary>
+		IEnumerator<object> InactivityPeekTask(CardComponent[] cardsToPeek)
+		{
+			yield return FlipCardsTask(withState: 1, cardsToFlip: cardsToPeek);
+			yield return Config.InactivityPeekDuration;
+			yield return FlipCardsTask(withState: 0, cardsToFlip: cardsToPeek);
+			processingCardClick = false;
+			ResetHighlightTutorialTimer();
 		}
 
 		IEnumerator<object> ShowBonusCardTutorial(CardComponent card)
@@ -1028,8 +1108,14 @@
 					SetMessage(MessageType.PlayAgain, hide: false);
 					yield return ShowPreGameUITask(false);
 				}
-				// Released on every handled path, including wrong picks and the end of a round.
-				processingCardClick = false;
+				// The second card can be clicked while the first is still turning. The first pick's
+				// task then leaves the lock and the timer to the second pick's task, which releases
+				// them after the pair is resolved.
+				if(closureFlippedCard != null || flippedCard == card)
+				{
+					processingCardClick = false;
+					ResetHighlightTutorialTimer();
+				}
 			}
 		}
 
